Reading `Current` on `HAsciiStringEnumerator` when the enumerator is not on an element gives a misleading result. Before the first `MoveNext` it asks the list for index lower - 1, which is outside the range. After `MoveNext` has returned false it hands back the last string again, or, for an empty range, asks for lower - 1. A caller that steps by hand can therefore process an element twice without noticing. In both situations `Current`, generic and non-generic, should throw `InvalidOperationException` with a message saying which case applies. Ordinary enumeration must yield the same strings as today.

Both `Current` properties do the same thing today: they call `this._Enumerable.Value(this._CurrentIndex)` and return the result. Neither asks whether the cursor is on an element. That is fine between a `MoveNext` that returned true and the next call, but there are two other periods in an enumerator's life, and in both the properties still go to the list.

The first period is before any `MoveNext`. The cursor starts at lower - 1, so `Current` asks for an index just below the range. What `Value` does with that index is the list's business; it probably fails in its own way, though that still has to be checked. Either way, the caller does not get an error that points to the missing `MoveNext`.

The second period is after the end, and it is worse because it looks like success. `MoveNext` only raises the cursor while it is below `_UpperIndex`, so the call that returns false leaves the cursor where it was. For a non-empty range that is the last element, and `Current` returns that element again as if the enumeration were still on it. The non-generic `IEnumerator.Current` is documented to throw `InvalidOperationException` in both periods. The generic one is formally undefined there, but having the two properties of one object disagree would help nobody.

Take a range with lower 1 and upper 3. Right after construction the cursor is 0, and `Current` currently calls `Value(0)`. After three successful moves the cursor is 3, and `Current` gives the third string. The fourth `MoveNext` returns false with the cursor still at 3, and `Current` gives the third string once more. With the fix, the first read throws "Enumeration has not started. Call MoveNext.", the read at cursor 3 after the third move still gives the third string, and the read after the fourth call throws "Enumeration already finished."

An empty range, say lower 1 and upper 0, starts with the cursor at 0, and the first `MoveNext` returns false. Today `Current` then calls `Value(0)`, an index that was never part of the range. With the fix it reports that the enumeration has finished, because `MoveNext` has been called and has said there is nothing to read. Reading it before that call reports that the enumeration has not started, the same as for any other range.

The cursor alone cannot carry this information, since it has the same value on the last element and after the end. One option is to push it to upper + 1 when the end is reached, but that overflows if upper is `int.MaxValue`, and it gives the cursor a second meaning that `MoveNext` then has to respect. Two booleans are plainer: `_IsStarted` is set on every `MoveNext` call, and `_IsFinished` is set on the path that returns false. The comparison that decides whether to advance does not change, so a repeated `MoveNext` after the end keeps returning false. A single flag would be enough to decide whether to throw, but it could not tell the two messages apart, and the message is what makes the mistake easy to find.

The check has to apply to both properties, so I move the read into one private method, `ReadCurrent`, and let each of them return its result. I considered having the explicit `System.Collections.IEnumerator.Current` simply return the public `Current`. That property is virtual, though, so a derived class that overrides it would suddenly change what the non-generic property returns. Going through a private method keeps the two as independent as they are now. The `GC.KeepAlive(this)` call moves along with the `Value` call it follows, and the element is still fetched on every access, not held as a copy.

The sequence classes create this enumerator with their own `Lower()` and `Upper()`, or with a from and to index. The constructor signature is unchanged, so those calls stay valid. A `foreach` only reads `Current` after a `MoveNext` that returned true, so it sees the same strings in the same order. Only code that reads `Current` at the wrong moment notices a difference, and that is the intention. The header comment says that only the cursor changes after construction, which stops being true, so it has to mention the flags and the new exception.

A test should use a small list that records the indexes passed to `Value`. It should check that both properties throw before the first `MoveNext` and after the last one, that an empty range behaves the same way, and that no index outside the range ever reaches the list. It should also pin down that the last element can still be read, more than once, before the final `MoveNext`, and that a further `MoveNext` after the end returns false again.

@@ -1,8 +1,11 @@
 /*
  * Walks an ITCollectionHAsciiStringList from index lower through upper, inclusive, yielding the
- * TCollection_HAsciiString the list's Value gives at each step. Only the cursor changes after
- * construction: it starts at lower - 1, and MoveNext raises it by one while it is below upper.
- * Current reads the element at the cursor on every access instead of holding a copy.
+ * TCollection_HAsciiString the list's Value gives at each step. Only the cursor and the two flags
+ * set by MoveNext change after construction: the cursor starts at lower - 1, and MoveNext raises
+ * it by one while it is below upper.
+ * Current reads the element at the cursor on every access instead of holding a copy. Before the
+ * first MoveNext, and once MoveNext has returned false, there is no current element: Current then
+ * throws InvalidOperationException and does not call the list.
  */
 namespace TELVIBEX.Occt
 {
@@ -19,6 +22,13 @@
 
         private int _UpperIndex;
 
+        // True from the first MoveNext call on.
+        private bool _IsStarted;
+
+        // True once MoveNext has returned false. The cursor cannot show this by itself: it has the
+        // same value on the last element and after the end.
+        private bool _IsFinished;
+
 
         public HAsciiStringEnumerator(
                 TELVIBEX.Occt.ITCollectionHAsciiStringList enumerable,
@@ -34,6 +44,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool MoveNext()
         {
+            this._IsStarted = true;
             var tmp_index = this._CurrentIndex;
             // Upper less than lower makes the range empty: the starting cursor lower - 1 is
             // already at or above upper, so the first call returns false.
@@ -44,6 +55,8 @@
             }
             else
             {
+                // The cursor stays where it is, so further calls end up here again.
+                this._IsFinished = true;
                 return false;
             }
         }
@@ -54,13 +67,31 @@
             throw new System.NotSupportedException();
         }
 
+        // Both Current properties read through here, so they agree on when there is an element.
+        private TELVIBEX.Occt.TCollection_HAsciiString ReadCurrent()
+        {
+            if (!this._IsStarted)
+            {
+                throw new System.InvalidOperationException(
+                        "Enumeration has not started. Call MoveNext.");
+            }
+
+            if (this._IsFinished)
+            {
+                throw new System.InvalidOperationException(
+                        "Enumeration already finished.");
+            }
+
+            var tmp_value = this._Enumerable.Value(this._CurrentIndex);
+            System.GC.KeepAlive(this);
+            return tmp_value;
+        }
+
         public virtual TELVIBEX.Occt.TCollection_HAsciiString Current
         {
             get
             {
-                var tmp_value = this._Enumerable.Value(this._CurrentIndex);
-                System.GC.KeepAlive(this);
-                return tmp_value;
+                return this.ReadCurrent();
             }
         }
 
@@ -68,9 +99,7 @@
         {
             get
             {
-                var tmp_value = this._Enumerable.Value(this._CurrentIndex);
-                System.GC.KeepAlive(this);
-                return tmp_value;
+                return this.ReadCurrent();
             }
         }
 
